In the second boss stage, all nine boss steps carry their own copy of the same two things: resetting the action-end flag when the step starts, and waiting for that flag before moving on. The copies differ only in method name. A new boss step has to repeat both, and one that forgets the reset would end at once on the previous step's message. Please keep the reset and the wait in one place each, so a step describes only what the boss does. The order, timing and results of existing scripts must stay exactly as they are.

The boss script is driven by two delegate tables filled in Awake, one for a step's init and one for its per-frame update. The nine entries from BOSS_START to BOSS_LANDING each point at their own update method. When I compare the bodies of those methods, they are the same: if m_b_act_end is true, set m_b_init_boss_order to true and call StartNextOrder(true). Nothing in them depends on which step is running, so the separate names suggest a difference that does not exist.

The init side has a similar repetition. Every boss init sets CurrentType to its own action, some of them also pass a time or a target, and then all nine finish by setting m_b_act_end to false. Only the first part belongs to the step. The reset belongs to the waiting scheme, yet it is written out in each init and nothing checks that it is there.

That is the real weakness. The flag still holds true when a step has just finished, because that is what made it finish. If a new step's init left out the reset, its first update would find the old true and advance immediately. The boss would receive an action type and the script would already be moving to another step. That failure is quiet and easy to cause when copying a handler, so I want the reset to be something a step cannot omit.

For the wait, the answer is one shared update, UpdateMainBossAct, registered for all nine boss entries. It holds the same condition and the same two statements as today. I place it just before the camera handlers, ahead of everything step-specific. The init table keeps nine separate entries, because the inits really do differ: BOSS_BASE passes OrderValue as ActTime, the two moves and the jump set TargetPos and IsTargetPos, and BOSS_START activates the enemy group.

For the reset, the natural owner is UpdateMain. It already calls the init entry once per step and marks the step as initialised straight afterwards. Clearing m_b_act_end between those two statements covers every step, including any added later. No init then needs to know that the flag exists.

The position of the reset matters. Today each boss init assigns the action, and the time or target where there is one, before it clears the flag. Clearing in UpdateMain before calling init would reverse that. If assigning the action ever caused an end message synchronously, the reversed order would keep that message and finish the step on its first update, whereas the present order discards it. Clearing after init returns keeps the present sequence, so I do not have to rely on how the enemy's properties behave.

One consequence is that the flag is now also cleared when a camera step or GOTO_ORDER becomes current, which does not happen today. I consider this harmless. The only readers are the boss updates, and a boss step's own start clears the flag before its update runs, so whatever value was left over from a camera step never reaches a decision, either before or after the change. I record in a comment that only boss steps read it, so the wider reset does not look like an oversight.

Take a script that begins with BOSS_START followed by BOSS_R_MOVE. Under the present lines, the first MAIN frame that reaches the script runs InitMainBossBossStart, which ends with the flag at false, and then UpdateMainBossBossStart, which sees false and does nothing. When MessageActEnd(true) arrives, the next update sees true and asks for the next step. InitMainBossRightMove later sets the flag back to false. Under the new lines the first frame runs the same init, UpdateMain sets the flag to false, and the shared update sees false. After the message it sees true and makes the same call, and the reset for the move again follows its init. The flag has the same value at every read.

Now take BOSS_BASE with a pur_value of 0.5. At present, init sets CurrentType to BOSS2_BASE, then ActTime to 0.5, then the flag to false. Afterwards init makes the same two assignments in the same order and UpdateMain clears the flag immediately after it returns. The boss still receives 0.5, and the step still waits for the message rather than counting the time itself.

I considered keeping the nine update methods and having each call a common helper. That would remove the duplicated condition but leave nine empty shells and nine chances to register the wrong one. I also considered filling the boss entries with a loop from BOSS_START to BOSS_LANDING. That is shorter, but it would make the handlers depend on the enum's internal order, so a camera step inserted in the middle would silently get the wrong update. Explicit assignments match how the rest of Awake is written.

Going further and replacing the boss inits with a lookup from order to action type is also tempting. The time, target and group activation would then need special cases beside the lookup, which is no clearer than short named methods. I also leave the three copies of the target assignment alone: they are part of what those steps tell the boss, and the purpose here is the start and end of a step.

The shared update keeps setting m_b_init_boss_order to true before calling StartNextOrder, although UpdateMain has already done so by then. The camera and goto handlers probably use the same convention, and StartNextOrder probably relies on it when there is no later step. Dropping the assignment would be a separate clean-up that gains nothing here.

The comments have to follow the code. The summary on m_b_act_end says the reset is done by each boss step's init, which would become false, so it should name UpdateMain instead. The remark in the BOSS_START update describing the general pattern belongs with the shared method, reworded to say who clears the flag. The step inits keep their existing comments on the action and the target. No public member changes, and neither do the enum values that a serialized step list depends on.

The stage tests already build a script from BOSS_START, BOSS_R_MOVE, BOSS_ATK00, BOSS_JUMP, BOSS_LANDING and BOSS_BASE with 0.5, which covers most of the affected entries. What a test should pin down is that each boss step stays current until an end message arrives after its init, and that one message advances exactly one step. Two consecutive boss steps are the important case, since a missing reset shows up there as a skipped wait. A camera step between two boss steps is worth adding, to confirm that the wider reset changes nothing.

@@ -98,8 +98,8 @@
 	private EnemyController m_boss_ec;				// ボスそのもの
 
 	/// <summary>
-	/// Set to true only through MessageActEnd and reset to false by each boss step's init, so a
-	/// boss step ends on the first action-end message after its init.
+	/// Set to true only through MessageActEnd and reset to false by UpdateMain right after each
+	/// step's init, so a boss step ends on the first action-end message after its init.
 	/// </summary>
 	private bool m_b_act_end;						// 一つの動作が終了したかのフラグ
 
@@ -130,23 +130,23 @@
 		m_init_main_boss[(int)eBossOrder.CAM_RESUME] = InitMainBossCamResume;
 		m_update_main_boss[(int)eBossOrder.CAM_RESUME] = UpdateMainBossCamResume;
 		m_init_main_boss[(int)eBossOrder.BOSS_START] = InitMainBossBossStart;
-		m_update_main_boss[(int)eBossOrder.BOSS_START] = UpdateMainBossBossStart;
+		m_update_main_boss[(int)eBossOrder.BOSS_START] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_BASE] = InitMainBossBossBase;
-		m_update_main_boss[(int)eBossOrder.BOSS_BASE] = UpdateMainBossBossBase;
+		m_update_main_boss[(int)eBossOrder.BOSS_BASE] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_L_MOVE] = InitMainBossLeftMove;
-		m_update_main_boss[(int)eBossOrder.BOSS_L_MOVE] = UpdateMainBossLeftMove;
+		m_update_main_boss[(int)eBossOrder.BOSS_L_MOVE] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_R_MOVE] = InitMainBossRightMove;
-		m_update_main_boss[(int)eBossOrder.BOSS_R_MOVE] = UpdateMainBossRightMove;
+		m_update_main_boss[(int)eBossOrder.BOSS_R_MOVE] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_ATK00] = InitMainBossAttack00;
-		m_update_main_boss[(int)eBossOrder.BOSS_ATK00] = UpdateMainBossAttack00;
+		m_update_main_boss[(int)eBossOrder.BOSS_ATK00] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_ATK01] = InitMainBossAttack01;
-		m_update_main_boss[(int)eBossOrder.BOSS_ATK01] = UpdateMainBossAttack01;
+		m_update_main_boss[(int)eBossOrder.BOSS_ATK01] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_ATK02] = InitMainBossAttack02;
-		m_update_main_boss[(int)eBossOrder.BOSS_ATK02] = UpdateMainBossAttack02;
+		m_update_main_boss[(int)eBossOrder.BOSS_ATK02] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_JUMP] = InitMainBossJump;
-		m_update_main_boss[(int)eBossOrder.BOSS_JUMP] = UpdateMainBossJump;
+		m_update_main_boss[(int)eBossOrder.BOSS_JUMP] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.BOSS_LANDING] = InitMainBossLanding;
-		m_update_main_boss[(int)eBossOrder.BOSS_LANDING] = UpdateMainBossLanding;
+		m_update_main_boss[(int)eBossOrder.BOSS_LANDING] = UpdateMainBossAct;
 		m_init_main_boss[(int)eBossOrder.GOTO_ORDER] = InitMainBossGotoOrder;
 		m_update_main_boss[(int)eBossOrder.GOTO_ORDER] = UpdateMainBossGotoOrder;
 
@@ -445,6 +445,11 @@
 			// Init runs in the same frame as the step's first update, so that update always sees
 			// the settings init made.
 			m_init_main_boss[(int)cur_boss_order]();
+
+			// 動作終了初期化
+			// Cleared after init, so an end message sent while the action is being set up does not
+			// finish the step. Only boss steps read the flag.
+			m_b_act_end = false;
 			m_b_init_boss_order = true;
 		}
 
@@ -756,6 +761,18 @@
 	}
 
 
+	// ボスの動作終了待ち( 全てのボス動作で共通 )
+	private void UpdateMainBossAct()
+	{
+		// Every boss step follows this pattern: init sets the boss action, UpdateMain clears
+		// m_b_act_end, and this update waits for MessageActEnd and then advances.
+		if (m_b_act_end)
+		{
+			m_b_init_boss_order = true;
+			StartNextOrder(true);
+		}
+	}
+
 	// カメラの再生
 	private void InitMainBossCamPlay()
 	{
@@ -810,21 +827,6 @@
 
 		// ボスの行動を設定
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_START;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-	
-	// ボスの開始演出
-	private void UpdateMainBossBossStart()
-	{
-		// Every boss step follows this pattern: init sets the boss action and clears m_b_act_end,
-		// and update waits for MessageActEnd and then advances.
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 	
 	// ボスの待機状態
@@ -834,19 +836,6 @@
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_BASE;
 		// BOSS_BASE passes OrderValue to the boss as its action time.
 		m_boss_ec.GetEnemy().ActTime = OrderValue;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-	
-	// ボスの待機状態
-	private void UpdateMainBossBossBase()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// 左へ移動
@@ -857,19 +846,6 @@
 		// Move and jump steps give the boss OrderPos as its target and mark the target as set.
 		m_boss_ec.GetEnemy().TargetPos = OrderPos;
 		m_boss_ec.GetEnemy().IsTargetPos = true;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-
-	// 左へ移動
-	private void UpdateMainBossLeftMove()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// 右へ移動
@@ -879,19 +855,6 @@
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_R_MOVE;
 		m_boss_ec.GetEnemy().TargetPos = OrderPos;
 		m_boss_ec.GetEnemy().IsTargetPos = true;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-
-	// 右へ移動
-	private void UpdateMainBossRightMove()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// 炎攻撃
@@ -899,19 +862,6 @@
 	{
 		// ボスの行動を設定
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_ATK00;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-	
-	// 炎攻撃
-	private void UpdateMainBossAttack00()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// レーザー攻撃
@@ -919,19 +869,6 @@
 	{
 		// ボスの行動を設定
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_ATK01;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-	
-	// レーザー攻撃
-	private void UpdateMainBossAttack01()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 	
 	// 爆弾攻撃
@@ -939,19 +876,6 @@
 	{
 		// ボスの行動を設定
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_ATK02;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-	
-	// 爆弾攻撃
-	private void UpdateMainBossAttack02()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// ジャンプ
@@ -961,19 +885,6 @@
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_JUMP;
 		m_boss_ec.GetEnemy().TargetPos = OrderPos;
 		m_boss_ec.GetEnemy().IsTargetPos = true;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-
-	// ジャンプ
-	private void UpdateMainBossJump()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// 着地
@@ -981,19 +892,6 @@
 	{
 		// ボスの行動を設定
 		m_boss_ec.GetEnemy().CurrentType = Enemy.eActType.BOSS2_LANDING;
-
-		// 動作終了初期化
-		m_b_act_end = false;
-	}
-
-	// 着地
-	private void UpdateMainBossLanding()
-	{
-		if (m_b_act_end)
-		{
-			m_b_init_boss_order = true;
-			StartNextOrder(true);
-		}
 	}
 
 	// 指定のオーダーへ更新
